Marker recognition in the number-format tokenizer follows the current culture's comparison rules, so text that merely resembles "A/P" or "E+" can be taken for the marker. The cursor then moves by the marker's length and ends up in the wrong place. Every ordinary character also fetches the remaining text again for each marker tried, and quoted and bracketed runs go through two copies of the same loop. Recognise a marker only where its exact characters stand, under any culture, and scan the format string in place. All other tokens and cursor positions must stay as they are.

The weak point is w. It walks the markers in dqn and then those in dqo, and for each one it calls cuZ.l with the text and the position and asks whether the result starts with the marker. cuZ.l probably returns the rest of the string from that position. The StartsWith overload that takes only a string compares by the rules of the current culture, not character by character.

That matters because of what V does with the answer. As its comment says, w only looks ahead, and a matched marker moves the cursor by the marker's length. This is sound only if the match covers exactly that many characters of the text. A culture-sensitive comparison gives no such promise: it may skip characters it regards as ignorable, and it may refuse a match where a combining mark follows.

Take a format string made of "A", a soft hyphen (U+00AD) and "/P", four characters in all. Under culture rules the soft hyphen carries no weight, so the text counts as starting with "A/P". The present code yields a kind 3 token "A/P" and moves three characters, which leaves the cursor on the "P". The next token is then a stray "P" that has already been counted once as part of the marker.

With an ordinal comparison the same text matches no marker at any position. It comes out as four single-character kind 3 tokens: "A", the soft hyphen, "/" and "P". That is a faithful reading, since the marker is not literally there, and every character lands in exactly one token. I accept this as a visible change, and it is the one the task asks for.

The second problem is wasted work. dqn holds four markers and dqo six, so an ordinary character that matches none of them causes ten calls to cuZ.l. If each call copies the remainder, as I expect, the cost for a string of plain separators grows with the square of its length. Format strings are usually short, so this is no emergency, but the copies serve no purpose when the text and the position are already at hand.

string.CompareOrdinal with offsets and a length solves both at once. It compares the marker against the text at the cursor, allocates nothing and ignores culture. When fewer characters remain than the marker has, the compared stretches differ in length and the result is not zero, so a marker cut short by the end of the text is not found. A lone "E" at the end therefore fails against "E+" and "E-" and still matches "E".

A smaller fix would be to pass StringComparison.Ordinal to the existing StartsWith calls. That repairs the matching but keeps the ten fetches and the two identical loops. Since both loops have to change anyway, I prefer one private helper that takes a marker array and returns the first match or null. w then asks it for dqn first and dqo second, which keeps the present order, including "E+" and "E-" ahead of the bare "E".

The end of the text needs care here. The current loops check that the position is below the length before every comparison, so w gives WYX.X when nothing is left. The helper checks d() once at the top and returns null, which leads to the same WYX.X. One check is enough because nothing inside the loop moves the cursor.

The readers b and f are the other half of the rewrite. Their bodies are the same loop with a different closing character and a different kind: read a character, stop at the terminator, otherwise append to a ckS. Since the content is always a contiguous stretch of the text, finding the terminator with IndexOf and cutting the stretch out gives the same string. IndexOf with a char is ordinal already, so culture does not come back in through this door.

The edge cases of that loop have to survive. If the terminator is missing, the loop runs until d() is true and keeps everything read, so the shared reader returns the rest of the text and sets the position to the text's length. If the terminator comes at once, the content is empty and the result is WYX.X with the terminator consumed. For "[Red]0", f starts just after the bracket, returns kind 1 "Red" and leaves the cursor on "0", both now and afterwards. If the opening quote is the last character, the search starts at the length of the text, which IndexOf allows, and the empty content gives WYX.X as before.

I let the shared reader return a string and leave the building of the token to b and f. Each keeps its own literal kind beside its own rule for empty content, and the reader needs to know only about the terminator.

A gets the same treatment but cannot use the terminator search, because it stops at the first character that is not a digit. Today it reads that character and steps back over it with S(). Moving the cursor only while the character under it is a digit removes the need to step back. For "00.0" the present code reads "0", "0" and ".", then returns the cursor to position 2; the new loop stops at position 2 by itself. Both give kind 3 "00". If A is called on a character that is not a digit, both give WYX.X and leave the cursor in place.

I leave w, b, f and A public with the same signatures, and dqn and dqo stay public arrays that are read on every call. S() stays as well, even though A no longer uses it, because other code may call it. The summary on A names S() and would become false, so it has to be rewritten, and the comments by the marker arrays and in V should say that the comparison is exact, since the cursor arithmetic depends on it.

A test should pin down the token sequence, kind and text together, for a few ordinary formats such as "0.00E+00", "h:mm AM/PM" and "[Red]0", which must come out unchanged. Next to them belong an unterminated quote, an unterminated bracket and the empty pairs. For the new behaviour, the soft hyphen example should give four single-character tokens, and it should run under more than one current culture, because the point is that the culture no longer has a say.

@@ -3,6 +3,8 @@
  * Backslash escapes and quoted runs give kind 2 literals and bracketed sections give kind 1. Digit
  * runs, "*" pairs, AM/PM and exponent markers, and any other single character give kind 3. "_"
  * gives a one-space literal, and WYX.X (kind 4) marks the end of input or an empty token.
+ * The text is scanned in place: markers are compared ordinally at the cursor, and quoted,
+ * bracketed and digit runs are cut straight out of the format string.
  */
 using System;
 namespace rxo220u
@@ -12,7 +14,8 @@
         static WYV()
         {
             // w returns the first marker that matches, so "E+" and "E-" have to come before "E" or
-            // they would never be found.
+            // they would never be found. Only these exact characters count as a marker, whatever
+            // the current culture is.
             WYV.dqn = new string[] { "AM/PM", "am/pm", "A/P", "a/p" };
             WYV.dqo = new string[] { "E+", "E-", "e+", "e-", "E", "e" };
         }
@@ -86,8 +89,9 @@
             }
             else
             {
-                // w only looks ahead, so a matched marker moves the cursor by its length here;
-                // otherwise the single character is consumed as its own token.
+                // w only looks ahead, so a matched marker moves the cursor by its length here. The
+                // match is ordinal, so that length is exactly the text the marker covers.
+                // Otherwise the single character is consumed as its own token.
                 this.current = this.w();
                 if (this.current.k == 3)
                 {
@@ -101,29 +105,38 @@
             }
             return this.current;
         }
+        /// <summary>
+        /// Looks for a marker at the cursor without moving it, trying dqn before dqo; yields WYX.X
+        /// when none stands there.
+        /// </summary>
         public WYX w()
         {
-            for (int index = 0; index < WYV.dqn.Length; index++)
-            {
-                string marker = WYV.dqn[index];
-                if (this.position < this.text.Length &&
-                        cuZ.l(this.text, this.position)
-                            .StartsWith(marker))
-                {
-                    return new WYX(3, marker);
-                }
-            }
-            for (int index = 0; index < WYV.dqo.Length; index++)
-            {
-                string marker = WYV.dqo[index];
-                if (this.position < this.text.Length &&
-                        cuZ.l(this.text, this.position)
-                            .StartsWith(marker))
-                {
-                    return new WYX(3, marker);
-                }
-            }
-            return WYX.X;
+            string marker = this.FindMarker(WYV.dqn);
+            if (marker == null)
+            {
+                marker = this.FindMarker(WYV.dqo);
+            }
+            return marker != null ? new WYX(3, marker) : WYX.X;
+        }
+        /// <summary>
+        /// Returns the first of the given markers whose exact characters stand at the cursor, or
+        /// null. A marker cut short by the end of the text does not match.
+        /// </summary>
+        private string FindMarker(string[] markers)
+        {
+            if (this.d())
+            {
+                return null;
+            }
+            for (int index = 0; index < markers.Length; index++)
+            {
+                string marker = markers[index];
+                if (string.CompareOrdinal(this.text, this.position, marker, 0, marker.Length) == 0)
+                {
+                    return marker;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Reads up to and consumes the closing quote. An unterminated quote takes the rest of the
@@ -131,18 +144,8 @@
         /// </summary>
         public WYX b()
         {
-            char ch;
-            ckS builder = new ckS();
-            while (!this.d())
-            {
-                ch = this.ReadChar();
-                if (ch == '"')
-                {
-                    break;
-                }
-                builder.Mg(ch);
-            }
-            return builder.Y() > 0 ? new WYX(2, builder.ToString()) : WYX.X;
+            string content = this.ReadUntil('"');
+            return content.Length > 0 ? new WYX(2, content) : WYX.X;
         }
         /// <summary>
         /// Like the quote reader but ends at "]", so "[Red]" yields kind 1 "Red"; "[]" yields
@@ -150,40 +153,38 @@
         /// </summary>
         public WYX f()
         {
-            char ch;
-            ckS builder = new ckS();
-            while (!this.d())
-            {
-                ch = this.ReadChar();
-                if (ch == ']')
-                {
-                    break;
-                }
-                builder.Mg(ch);
-            }
-            return builder.Y() > 0 ? new WYX(1, builder.ToString()) : WYX.X;
-        }
-        /// <summary>
-        /// Reads a digit run and steps back over the first non-digit with S() so that V() reads it
-        /// next; "00.0" yields "00" and leaves the cursor on ".".
+            string content = this.ReadUntil(']');
+            return content.Length > 0 ? new WYX(1, content) : WYX.X;
+        }
+        /// <summary>
+        /// Returns the text from the cursor up to the terminator and leaves the cursor just after
+        /// the terminator. Without a terminator it takes the rest of the text.
+        /// </summary>
+        private string ReadUntil(char terminator)
+        {
+            int start = this.position;
+            int end = this.text.IndexOf(terminator, start);
+            if (end < 0)
+            {
+                this.position = this.text.Length;
+                return this.text.Substring(start);
+            }
+            this.position = end + 1;
+            return this.text.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Reads a digit run and stops on the first non-digit so that V() reads it next; "00.0"
+        /// yields "00" and leaves the cursor on ".".
         /// </summary>
         public WYX A()
         {
-            ckS builder = new ckS();
-            while (!this.d())
-            {
-                char ch = this.ReadChar();
-                if (char.IsDigit(ch))
-                {
-                    builder.Mg(ch);
-                }
-                else
-                {
-                    this.S();
-                    break;
-                }
-            }
-            return builder.Y() > 0 ? new WYX(3, builder.ToString()) : WYX.X;
+            int start = this.position;
+            while (!this.d() && char.IsDigit(this.text[this.position]))
+            {
+                this.position++;
+            }
+            int length = this.position - start;
+            return length > 0 ? new WYX(3, this.text.Substring(start, length)) : WYX.X;
         }
         /// <summary>
         /// Throws at end of text, so every caller checks d() first.
